When a release declares a table with more columns than the player's saved database has, creating the table does nothing, and every later insert into it fails because the value count no longer matches. Saved files from earlier releases should keep working. Declaring a table that already exists should give it the columns it lacks, leaving stored rows and any extra columns in place. Values inserted afterwards should land in the columns they were declared for, whatever order the file stores them in. New databases and existing callers should need no changes. A column SQLite refuses to add should be logged like any other SQL error.

CreateTable builds a CREATE TABLE IF NOT EXISTS statement and runs it. On a fresh database that produces exactly the declared columns. On a database that already has the table, SQLite accepts the statement and ignores the column list altogether, so a declaration that has grown since the file was written has no effect. No error is logged at that point either, because from SQLite's side nothing has gone wrong.

The damage appears in InsertInto. It joins the values into an INSERT without naming any columns, so SQLite matches them by position against whatever the stored table holds. If the counts differ, the statement is rejected, the error is logged, and the row is lost. InsertInto is void, so the caller gets no signal. An UPDATE that sets a new column fails in the same quiet way.

This matters because the database is a local file that outlives a build. The user data manager opens it and declares tables such as UserInfoTable and UserItemTable inside a transaction, then inserts into them. Adding one field to any of those declarations is an ordinary thing to do, and today it works on a clean install and breaks for everyone who already has a file.

A concrete case makes it plain. Suppose the file holds t with id INTEGER and name TEXT, and the code now declares id INTEGER, level INTEGER, name TEXT. Inserting {"1", "5", "'abc'"} sends INSERT INTO t VALUES (1, 5, 'abc') today, which is three values for a table of two columns. SQLite refuses it and nothing is stored.

The first half of the answer is to compare the declaration with the stored table and issue ALTER TABLE ... ADD COLUMN for each declared column that is absent. SQLite supports this directly, it works inside an open transaction, and it leaves existing rows alone. Those rows read the new column as its default, or as NULL when the declared type has none. The other route, creating a new table and copying rows over, is heavier and puts saved data at risk for no gain here.

That half alone is not enough, because ADD COLUMN always appends. In the example the stored order becomes id, name, level while the caller still supplies id, level, name. The counts now agree, so a positional insert would succeed and put 5 into name and 'abc' into level. That is worse than today's refusal, since it corrupts data silently. The insert therefore has to name its columns.

I keep the declared column names per table on the instance and let InsertInto use them. With the same input the statement becomes INSERT INTO t (id, level, name) VALUES (1, 5, 'abc'), and each value reaches its own column. Asking callers to pass names would also work, but it would change a signature they already use, and the class is handed that information in CreateTable anyway.

To learn what the file holds I use PRAGMA table_info, whose rows carry the column name in field 1. It goes through ExecuteQuery, so it gets the same transaction handling and error logging as everything else. I close its reader before going on, since an open reader can get in the way of altering the table. A table that does not exist yields no rows, which is how I recognise a new one.

The columns have to be read before the CREATE runs, because afterwards a new table and an old one look alike. When the list comes back empty, the table has just been created in declared order, so there is nothing to compare and positional inserts remain correct. A new database thus sends the same CREATE and INSERT text as before, with one extra read in front of the CREATE.

SQLite restricts what ADD COLUMN accepts: a PRIMARY KEY or UNIQUE column is refused, and so is NOT NULL without a default. Such a failure is logged with its SQL text by ExecuteNonQuery. The return value cannot tell me whether the column arrived, since 0 also means that no rows matched, so I read the columns again and compare the counts.

If nothing could be added, the table has its old shape and I leave inserts positional, exactly as they behave now. That protects a table whose key column was merely renamed in the declaration and whose positional inserts still go through. If at least one column was added, I name the columns even when another was refused. Otherwise the new count could happen to match and values would slip into the wrong places. In that mixed case the insert fails with a logged error, which is the safer outcome.

Column names need a little care in the comparison. SQLite treats them without regard to case, so Level and level must count as the same column, and a declaration may wrap a name in quotes or brackets that the PRAGMA result does not carry. I strip those before comparing. InsertInto also checks that the number of values equals the number of declared names and falls back to the positional form when it does not.

Two consequences reach beyond this class. Extra columns that the declaration no longer mentions stay in the file, and inserts now succeed around them unless they demand a value. Readers are the other side: a query that selects everything and reads by position probably has to be checked if a column is ever declared in the middle, and code that reads an added column must cope with NULL in old rows. The names are also held per instance, so a reopened database should be declared again before inserting, which the user data manager probably does already.

A test should start from a file holding id and name with one row, declare id, level, name, and insert the example values. It should find 5 under level and 'abc' under name, with the old row intact and its level NULL. Further cases worth pinning are a second declaration that adds nothing, a name differing only in case, an extra stored column, a refused UNIQUE column that leaves the table and its inserts as they were, and a new table whose insert stays positional.

@@ -5,9 +5,12 @@
  * reader still open and attaches the current transaction, if there is one. The instance holds at
  * most one reader and one transaction at a time. Close commits a pending transaction before it
  * disposes the connection. SQL errors are logged and returned as 0 or null instead of being
- * thrown.
+ * thrown. When CreateTable meets a table that an earlier release left in the file, it adds the
+ * declared columns the table lacks, and InsertInto then names the declared columns, because the
+ * stored order can differ from the declared one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -20,6 +23,10 @@
     private SqliteConnection mConnection;
     private SqliteTransaction mTransaction;
     private SqliteDataReader mReader;
+    // Declared columns by table name, only for tables that were already in the file when
+    // CreateTable ran. Tables missing here take their values by position.
+    private Dictionary<string, string[]> mInsertColumns =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
     public CDBInstance(string path)
     {
@@ -105,6 +112,40 @@
         }
     }
 
+    private List<string> ReadColumns(string tableName)
+    {
+        // Lists the columns the table has in the file, in stored order. The list is empty when
+        // there is no such table.
+        List<string> names = new List<string>();
+        SqliteDataReader reader = ExecuteQuery("PRAGMA table_info(" + tableName + ")");
+        if (reader == null)
+        {
+            return names;
+        }
+        while (reader.Read())
+        {
+            // Each row describes one column; field 1 is its name.
+            names.Add(reader.GetString(1));
+        }
+        // Closed right away so that it cannot get in the way of an ALTER TABLE.
+        CloseReader();
+        return names;
+    }
+
+    private static bool HasColumn(List<string> names, string col)
+    {
+        // A declared name may be quoted, a stored one never is. SQLite ignores case in names.
+        string bare = col.Trim().Trim('"', '`', '[', ']');
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], bare, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public SqliteDataReader ExecuteQuery(string sql)
     {
         CloseReader();
@@ -125,8 +166,32 @@
         }
     }
 
+    private void UpgradeTable(string name, string[] cols, string[] colTypes, List<string> stored)
+    {
+        bool missing = false;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (HasColumn(stored, cols[i]))
+            {
+                continue;
+            }
+            missing = true;
+            // SQLite appends the column. Rows already stored get its default, or NULL without one.
+            ExecuteNonQuery("ALTER TABLE " + name + " ADD COLUMN " + cols[i] + " " + colTypes[i]);
+        }
+        // ExecuteNonQuery cannot tell a refused column from an added one, so the table is read
+        // again. If nothing was added it has its old shape, and inserts stay positional.
+        if (missing && ReadColumns(name).Count == stored.Count)
+        {
+            return;
+        }
+        mInsertColumns[name] = (string[])cols.Clone();
+    }
+
     public void CreateTable(string name, string[] cols, string[] colTypes)
     {
+        // Read before the CREATE, which would make a new table look like an existing one.
+        List<string> stored = ReadColumns(name);
         StringBuilder sql = new StringBuilder("CREATE TABLE IF NOT EXISTS " + name + " (");
         for (int i = 0; i < cols.Length; i++)
         {
@@ -135,13 +200,25 @@
             sql.Append(i == 0 ? "" : ", ").Append(cols[i]).Append(' ').Append(colTypes[i]);
         }
         ExecuteNonQuery(sql.Append(")").ToString());
+        // The CREATE leaves an existing table as it is, so its columns are brought up to date here.
+        if (stored.Count > 0)
+        {
+            UpgradeTable(name, cols, colTypes, stored);
+        }
     }
 
     public void InsertInto(string tableName, string[] values)
     {
-        // Values are joined unchanged, so each must already be a SQL literal in table column
-        // order. For example, {"1", "'abc'"} gives "VALUES (1, 'abc')".
-        ExecuteNonQuery("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", values) + ")");
+        // Values are joined unchanged, so each must already be a SQL literal, in the column order
+        // given to CreateTable. For example, {"1", "'abc'"} gives "VALUES (1, 'abc')".
+        string columns = "";
+        string[] declared;
+        if (mInsertColumns.TryGetValue(tableName, out declared) && declared.Length == values.Length)
+        {
+            // The stored order may differ from the declared one, so the columns are named.
+            columns = " (" + string.Join(", ", declared) + ")";
+        }
+        ExecuteNonQuery("INSERT INTO " + tableName + columns + " VALUES (" + string.Join(", ", values) + ")");
     }
 
     public void UpdateInto(string tableName, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
